Intervals can only be tested for overlap: `interset` answers yes or no but does not give the shared range. Code that has to narrow an offset to where two ranges agree must work the bounds out by hand. Intervals should be able to report their common part, for a pair and for a whole list (the counterpart of the existing convex union of a list), and clearly signal when nothing is shared.

`Interval` already has a union side: `convexUnion` widens one interval to cover another, and `OffsetExpr.convexUnionList` does the same for a list. The only intersection support is `interset`, a closed-interval overlap test that returns a bool. Callers such as the write and read constraint code call `interset` on evaluated offsets. As soon as they need the overlapping range itself, for example to narrow a target offset, they have to repeat the bounds logic themselves. The missing piece is the meet that pairs with the existing join.

I will add an `intersection` method on `Interval` next to `interset`, shaped like `convexUnion`. It takes the larger lower bound and the smaller upper bound and returns a new object. A null argument returns this same instance, as `convexUnion` does. For disjoint intervals I return null rather than an inverted interval. Null already means "no usable interval" across this file: `NumericalVar.getEvaluation` and the `*` operator both use it that way. It is also easy for callers to check, while an inverted pair could leak into `+` or `-` and produce nonsense bounds.

The disjointness check reuses `interset`, so the two methods cannot disagree on non-inverted intervals: [0,4] with [4,9] gives [4,4], and [0,3] with [4,9] gives null. One trap needs care. `GameModel` uses [int.MaxValue, int.MinValue] as an "empty" marker. Against [int.MinValue, int.MaxValue], `interset` says true, because neither strict comparison fires. Taking max and min would then give back [int.MaxValue, int.MinValue]. So I treat any operand whose lower bound exceeds its upper bound as empty and return null first. The sentinels need no special handling, because only comparisons are involved. For example, [int.MinValue,7] with [3,int.MaxValue] gives [3,7], which prints as [3,7], and [int.MinValue,7] with [int.MinValue,2] prints as [-oo,2].

For lists, I add a counterpart to `convexUnionList` on `OffsetExpr`. It starts from the whole line [int.MinValue, int.MaxValue], the identity for intersection, and folds `intersection` over the members. It stops with null as soon as the running result is empty. For [2,5] and [-1,3], `convexUnionList` gives [-1,5] today and the new list method gives [2,3]. An empty list gives [-oo,+oo], just as `convexUnionList` returns its own identity, the inverted pair. A null member is skipped through the null-argument rule, not thrown on. `convexUnionList` would throw on a null member, but I prefer to follow the pairwise method's convention here.

Nothing existing changes behaviour. `interset`, `convexUnion` and `convexUnionList` are left as they are, so every current caller compiles and gets the same results. Tests should pin down several cases: touching ends producing a single point; disjoint pairs giving null; the inverted-marker case giving null even against the full line; infinite bounds surviving; and the empty list giving the full line.

@@ -67,6 +67,20 @@
         }
         return (new Interval(lower, upper));
     }
+    /// <summary>
+    /// Counterpart of convexUnionList: [2,5] and [-1,3] give [2,3]. An empty list gives the whole
+    /// line [int.MinValue, int.MaxValue], and members with no common part give null.
+    /// </summary>
+    public Interval intersectionList(System.Collections.Generic.List<Interval> intList) {
+        Interval result = new Interval(int.MinValue, int.MaxValue);
+        foreach(Interval i in intList) {
+            result = result.intersection(i);
+            if(result == null) {
+                return (null);
+            }
+        }
+        return (result);
+    }
 }
 public class Interval : OffsetExpr, System.IEquatable<Interval> {
     private int lowerBound;
@@ -233,6 +247,28 @@
         else {
             return (true);
         }
+    }
+    /// <summary>
+    /// Common part of both as a new object: [0,4] with [2,9] gives [2,4] and [0,4] with [4,9]
+    /// gives [4,4]. Disjoint intervals, or an inverted (empty) one such as [int.MaxValue,
+    /// int.MinValue], give null; a null argument returns this same instance, as convexUnion does.
+    /// </summary>
+    public Interval intersection(Interval other) {
+        if(other == null) {
+            return (this);
+        }
+        if(lowerBound > upperBound || other.lowerBound > other.upperBound || !interset(other)) {
+            return (null);
+        }
+        int down = lowerBound;
+        int up = upperBound;
+        if(down < other.lowerBound) {
+            down = other.lowerBound;
+        }
+        if(up > other.upperBound) {
+            up = other.upperBound;
+        }
+        return (new Interval(down, up));
     }
     /// <summary>
     /// Returns this instance itself; the node list is ignored.
